On a multi-channel drive, the standard index and PDO increments are filled in only when the existing values are zero. Once someone has entered other increments, the only way back is to know the standard numbers and retype them. The process data view model should let the view put both standard increments back on request, and tell it when there is anything to put back. The automatic filling of zeros must stay as it is.

The standard increments exist today only as the literals 2048 and 16 inside the callback tied to IsMultiChannelDrive. That callback compares each input with the UI hex text of zero and writes the standard value only on a match. This is right for an automatic step, because it must not overwrite what a user typed. It also means that nothing offers the standard values once an input is nonzero, and a user who has experimented with the increments has to remember both numbers.

I want an explicit action next to the automatic one, not a looser automatic rule. If the callback replaced nonzero inputs too, every notification of IsMultiChannelDrive could wipe deliberate values. So the zero checks stay, the two numbers become constants shared by both paths, and a public method writes both inputs unconditionally for a multi-channel drive. It assigns the text inputs, as the callback already does, so the values should take the same route through validation and into the model as they do now.

The method does nothing unless IsMultiChannelDrive is true. IsMultiChannelDriveOrMdpIO also covers the MDP IO case, but the existing defaults are applied only under IsMultiChannelDrive, and I have no grounds for assuming that 2048 and 16 suit a modular device. A companion boolean lets the view enable or hide its control: it is true for a multi-channel drive when at least one input differs from its standard text. It depends on the drive flag and on both inputs, so it has to be re-raised for each of those three, or a bound control would go stale. I register one DoWhenPropertyChanged call per property name, which is the form already in use here.

Take a multi-channel drive whose inputs hold the hex text of 4096 and 32. Under the present lines the callback leaves both alone, since neither equals the text of zero, and nothing else offers the defaults. Under the new lines the boolean is true, and calling the method sets the inputs to the hex text of 2048 and 16, after which the boolean is false. With both inputs at the text of zero, the callback still yields 2048 and 16 by itself. The comparison is on text, so an equivalent value spelled differently counts as different; restoring then merely normalises the spelling, which is harmless. Invalid text also counts as different, so the action doubles as a way out of a bad entry.

A test should pin down that custom increments survive the automatic step, that restoring replaces both, that the method leaves the inputs alone for a single-channel drive and for an MDP IO, and that the boolean is announced when either input changes. The view still has to be wired to the new members separately; until then, users see no difference on screen.

@@ -96,10 +96,16 @@
             {
                 if (IsMultiChannelDrive)
                 {
-                    if (IndexIncrementInput == 0.ToUiHexText()) IndexIncrementInput = 2048.ToUiHexText();
-                    if (PDOIncrementInput == 0.ToUiHexText()) PDOIncrementInput = 16.ToUiHexText();
+                    if (IndexIncrementInput == 0.ToUiHexText()) IndexIncrementInput = DefaultIndexIncrement.ToUiHexText();
+                    if (PDOIncrementInput == 0.ToUiHexText()) PDOIncrementInput = DefaultPDOIncrement.ToUiHexText();
                 }
             }, nameof(IsMultiChannelDrive));
+
+            // CanRestoreDefaultIncrements is computed from these three properties, so a change of
+            // any of them re-raises it.
+            this.DoWhenPropertyChanged(() => RaisePropertyChanged(nameof(CanRestoreDefaultIncrements)), nameof(IsMultiChannelDrive));
+            this.DoWhenPropertyChanged(() => RaisePropertyChanged(nameof(CanRestoreDefaultIncrements)), nameof(IndexIncrementInput));
+            this.DoWhenPropertyChanged(() => RaisePropertyChanged(nameof(CanRestoreDefaultIncrements)), nameof(PDOIncrementInput));
 
             // Called last, once all three settings exist and are bound.
             Settings = TextSettingsOwnerHelper.GetSettings(this);
@@ -155,6 +161,28 @@
 
         public bool IsMultiChannelDriveOrMdpIO => IsMultiChannelDrive || IsMdpIO;
 
+        private const int DefaultIndexIncrement = 2048;
+        private const int DefaultPDOIncrement = 16;
+
+        /// <summary>
+        /// True for a multi-channel drive when at least one increment input differs from the UI hex
+        /// text of its default.
+        /// </summary>
+        public bool CanRestoreDefaultIncrements => IsMultiChannelDrive
+            && (IndexIncrementInput != DefaultIndexIncrement.ToUiHexText()
+                || PDOIncrementInput != DefaultPDOIncrement.ToUiHexText());
+
+        /// <summary>
+        /// Puts both increment inputs back to their defaults, nonzero inputs included. Does nothing
+        /// unless the device is a multi-channel drive, the only case that has defaults.
+        /// </summary>
+        public void RestoreDefaultIncrements()
+        {
+            if (!IsMultiChannelDrive) return;
+            IndexIncrementInput = DefaultIndexIncrement.ToUiHexText();
+            PDOIncrementInput = DefaultPDOIncrement.ToUiHexText();
+        }
+
         /// <summary>
         /// True only for a drive with more than one channel: a count of 2 gives true, and a count
         /// of 1 or 0 gives false.
